Deserializing an ISerializable type can go wrong without a useful explanation. If the type has no constructor taking SerializationInfo and StreamingContext, the stored values are silently dropped and the caller gets a blank instance. If an object id already belongs to an object of an unrelated type, the failure is a bare cast error that never mentions the id. Both cases should raise a SerializationException during reading, naming the type, and in the second case also the id and both types. Types without that constructor must still serialize, and must still deserialize when nothing was stored for them.

The deserialize side looks up the (SerializationInfo, StreamingContext) constructor with both public and non-public binding flags, and the comment above the lookup admits what happens when there is none: no call is emitted and the instance keeps whatever earlier steps gave it. So the info has been read, it may be full of values, and nobody receives them. The caller sees a successful read and an object with empty fields. The mistake is easy to make, because constructors are not inherited in C#: a class deriving from Exception that forgets to declare this one falls straight into it.

The obvious place to complain is the lookup itself, at generation time, but that is too early. The builders construct this generator with the serialize and the deserialize IL generators together, so throwing while emitting would also stop a type that is only ever written. A type can also write itself under another type's name and never be hydrated as itself. The failure therefore belongs in the emitted deserialize code, where it fires only when an instance is really about to lose data.

I also do not want an unconditional throw. A type with no state, such as a marker or a singleton stand-in, may store nothing and get by today without the constructor, and for it nothing is lost. SerializationInfo has a public MemberCount, so the emitted code can test argument 2 and throw only when the count is not zero. Argument 2 is the same slot that is handed to the constructor when one exists, so I rely on nothing new about where the info lives.

The second weak spot is the object fetched from the deserialization context. For a reference type it goes straight into Castclass, so a mismatched id ends in an InvalidCastException that knows the two types but not which id was involved. For a value type that cast is skipped altogether, so the wrong boxed object travels on and probably fails later at an unbox, further from the cause. An Isinst test right after the fetch covers both, since it works on boxed values as well. Null has to pass, because it most likely just means the object has not been created yet.

Building that message needs the id, the actual type and the expected type. I would rather not declare another local, because the generator addresses its locals by index and I should not disturb that numbering. On the failing path I pop the object and fetch it again by the same id, which should probably be a plain lookup. The code stays inline IL over public framework members, so I need no new helper reachable from the generated method. The existing Castclass stays, as the store after it probably wants the typed reference.

Take a hypothetical OrderException without the constructor, whose info holds 11 members. Under the present lines nothing is emitted at that point and the blank exception carries on. Under the new lines the count 11 is non-zero, so a SerializationException says that OrderException has stored values but no constructor taking (SerializationInfo, StreamingContext). With a count of 0 the branch is taken and the result is what it is today. For the other case, say id 7 holds a System.String while a System.Version-like class Release is being read: today that is an InvalidCastException, afterwards the message reads that object id 7 already refers to an instance of 'System.String', which cannot be read as 'Release'.

Callers notice two differences: reads that used to drop data now fail, and the mismatch surfaces as SerializationException instead of InvalidCastException. Code that catches the cast error would have to adapt, but a serialization failure is the more natural thing to catch here. Nothing about the written bytes is involved, since only the deserialize generator receives new instructions.

Tests should pin down a type without the constructor that stores a value, which must serialize and then throw on reading with its name in the message; the same shape storing nothing, which must round-trip; and a type with a private constructor, which must still be hydrated. For the mismatch, a context with an id bound to an unrelated object should be read once as a class and once as a struct, checking the id and both type names, alongside a shared reference of the right type that still passes.

@@ -93,6 +93,7 @@
                 LoadArgument(_dil, 3);
                 LoadArgument(_dil, 1);
                 _dil.Emit(OpCodes.Call, GetObjectFromDeserializationContext);
+                EmitThrowIfContextObjectHasWrongType();
                 if (!TypeToBuild.IsValueType)
                 {
                     _dil.Emit(OpCodes.Castclass, TypeToBuild);
@@ -153,8 +154,8 @@
 
         private void EmitCallsToDeserializeISerializable()
         {
-            // Public and non-public constructors both qualify; without one no call is emitted and
-            // the instance keeps only what earlier steps set.
+            // Public and non-public constructors both qualify; without one, deserializing fails if
+            // the info holds any values. Serializing such a type is still allowed.
             var ctor = TypeToBuild.GetConstructor(
                 BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
                 null,
@@ -169,12 +170,63 @@
                 // the one registered with the context.
                 _dil.Emit(OpCodes.Call, ctor);
             }
+            else
+            {
+                EmitThrowIfInfoHasMembers();
+            }
+        }
+
+        private void EmitThrowIfInfoHasMembers()
+        {
+            var infoIsEmpty = _dil.DefineLabel();
+            LoadArgument(_dil, 2);
+            _dil.Emit(OpCodes.Callvirt, GetSerializationInfoMemberCount);
+            _dil.Emit(OpCodes.Brfalse_S, infoIsEmpty);
+            _dil.Emit(OpCodes.Ldstr, string.Format(MissingConstructorMessage, TypeToBuild));
+            _dil.Emit(OpCodes.Newobj, SerializationExceptionConstructor);
+            _dil.Emit(OpCodes.Throw);
+            _dil.MarkLabel(infoIsEmpty);
+        }
+
+        /// <summary>
+        /// Expects the object from the context on the stack and leaves it there if it is null or
+        /// usable as TypeToBuild.
+        /// </summary>
+        private void EmitThrowIfContextObjectHasWrongType()
+        {
+            var objectIsUsable = _dil.DefineLabel();
+            _dil.Emit(OpCodes.Dup);
+            _dil.Emit(OpCodes.Brfalse_S, objectIsUsable);
+            _dil.Emit(OpCodes.Dup);
+            _dil.Emit(OpCodes.Isinst, TypeToBuild);
+            _dil.Emit(OpCodes.Brtrue_S, objectIsUsable);
+
+            // The object is fetched again below so that its type lands after the id on the stack.
+            _dil.Emit(OpCodes.Pop);
+            _dil.Emit(OpCodes.Ldstr, WrongObjectTypeMessage);
+            LoadArgument(_dil, 1);
+            _dil.Emit(OpCodes.Box, typeof(uint));
+            LoadArgument(_dil, 3);
+            LoadArgument(_dil, 1);
+            _dil.Emit(OpCodes.Call, GetObjectFromDeserializationContext);
+            _dil.Emit(OpCodes.Callvirt, GetTypeOfObject);
+            LoadTypeInstance(_dil, TypeToBuild);
+            _dil.Emit(OpCodes.Call, FormatThreeArguments);
+            _dil.Emit(OpCodes.Newobj, SerializationExceptionConstructor);
+            _dil.Emit(OpCodes.Throw);
+            _dil.MarkLabel(objectIsUsable);
         }
 
         private static readonly Type[] ISerializableConstructorParameterTypes = { typeof(SerializationInfo), typeof(StreamingContext) };
         private static readonly MethodInfo SerializeISerializable = typeof(BinaryObjectSerializer).GetMethod("SerializeISerializable");
         private static readonly MethodInfo DeserializeSerializationInfo = typeof(BinaryObjectSerializer).GetMethod("DeserializeSerializationInfo");
         private static readonly MethodInfo GetObjectFromDeserializationContext = typeof(ObjectGraphDeserializationContext).GetMethod("GetObject");
+        private const string MissingConstructorMessage = "Type '{0}' has stored values but no constructor taking (SerializationInfo, StreamingContext) to read them.";
+        private const string WrongObjectTypeMessage = "Object id {0} already refers to an instance of '{1}', which cannot be read as '{2}'.";
+        private static readonly ConstructorInfo SerializationExceptionConstructor = typeof(SerializationException).GetConstructor(new[] { typeof(string) });
+        private static readonly MethodInfo FormatThreeArguments = typeof(string).GetMethod("Format", new[] { typeof(string), typeof(object), typeof(object), typeof(object) });
+        private static readonly MethodInfo GetTypeOfObject = typeof(object).GetMethod("GetType");
+        private static readonly MethodInfo GetSerializationInfoMemberCount = typeof(SerializationInfo).GetProperty("MemberCount").GetGetMethod();
         private static readonly MethodInfo GetSerializationInfoObjectType = typeof(SerializationInfo).GetProperty("ObjectType").GetGetMethod();
         private static readonly MethodInfo GetSerializerFromSerializerProvider = typeof(SerializerProvider).GetMethod("GetSerializer");
         private static readonly MethodInfo GetDeserializeDelegateOnBinaryObjectSerializer = typeof(BinaryObjectSerializer).GetProperty("Deserialize", BindingFlags.NonPublic | BindingFlags.Instance).GetGetMethod(true);
